The SuLa tests spend much of their run just waiting. Every won battle is given a flat 60-second wait, however early the fight ends. The two station-award tests sleep a fixed 3.1 seconds, even though part of the station's countdown has already passed by then. A suite that drives one engine pays for all of this in full.

Have these tests go on soon after the battle is won or the station's time is up. No battle should wait longer than it does today, and every existing check must stay exactly as it is.

Three tests here click the fight button, run `wait 60`, and only then read `BattleRewardPanel`. Sixty is an upper bound on how long a battle may take, but the tests use it as the duration. Two other tests call `Thread.Sleep(3100)` so that a station's countdown can run out. The suite sits in these places for reasons unrelated to what it checks, so they are the ones worth making cheaper.

For battles I need a signal that the fight has been settled. The comment on the stage test says `sula_fightingresult` is where the stamina is taken and the gold and coins are given, and all three won fights assert a positive `SulaCoin` afterwards: 10, 15 and 20. A change in `me.SulaCoin` therefore marks the result having reached the server, for an ordinary stage and for a forest floor alike. One helper can take the balance at its start and compare against it, without each test passing its own condition.

Polling the reward panel's text is the other obvious route. I avoid it because I would have to rely on what `show` does with a panel that has not opened yet, and that still has to be checked. Player state can be read under `lock (w)` at any moment, which is how the assertions already read it. Once the coins change, the helper runs one more `wait 5` so the client can open the panel. That margin is a judgement: the panel probably opens promptly after the result, but a long victory animation would call for a larger one.

The ceiling matters as much as the early exit. The loop makes at most eleven waits of 5, which is 55, and the closing 5 brings the total to 60. If the coins arrive 22 seconds into a fight, the present line still waits 60; the new code notices at 25 and goes on at 30. If they arrive at 53, it notices at 55 and goes on at 60, the same as now. If they never arrive, the full 60 passes and the same assertions fail as they would today. This assumes that successive `wait` commands add up like a single long one, which is probably so.

A lost fight is a different case. It presumably pays no coins, so this helper would run to its limit and gain nothing. I keep it for wins only and name it accordingly.

For stations, the end time is already held in the player's post, so guessing a duration is unnecessary. The helper fetches the post under the lock and sleeps in 50 ms steps while `World.Now` is below its `End`. Take an `End` of 103 and a test that arrives at the sleep when the clock is at 102: the fixed sleep carries on to about 105.1, whereas the new loop stops as soon as `World.Now` reads 103. If the end has already passed, it does not sleep at all. Should the engine take longer to start on a slow machine, that time now counts towards the countdown instead of being added to it.

The `wait 3` after the sleep stays, moved into the helper because both tests need it. The client has to tick before stage 1 offers 领取 or the award window can open, and its own countdown may be rounded by up to a second against the server clock. Those three seconds should cover that difference. I do not hold the lock while sleeping, so the server side is free to work in the meantime.

No new test case is needed, since the existing assertions pin the outcome: the reward labels, stamina, coins, stage status and floor for fights, and the award labels for stations. They keep their text and order. If either helper went on too early, the checks right after it would fail, so a margin that is too tight shows up as a failing test.

@@ -21,6 +21,28 @@
         }, before, seed: me => { me.Level = 30; me.Stage.Dice = new System.Random(7); seed(me); });
 
     static int HeroId(Player p, string card) => p.Heroes.First(h => h.card_key == card).heroid;
+
+    /// <summary>Waits for a fight to be won, 60 seconds at most: until its coins are given, then for the reward panel to open.</summary>
+    static void WaitForWin(World w, Player me)
+    {
+        int coins;
+        lock (w) coins = me.SulaCoin;
+        for (int waited = 0; waited < 55; waited += 5)
+        {
+            Commands.Run("wait 5");
+            lock (w) if (me.SulaCoin != coins) break;
+        }
+        Commands.Run("wait 5");
+    }
+
+    /// <summary>Sleeps only for what is left of a stage's station, then lets the screen's countdown see that it ended.</summary>
+    static void WaitForStation(World w, Player me, string stage)
+    {
+        SulaState.Post post;
+        lock (w) post = me.Sula.Posts[stage];
+        while (World.Now < post.End) System.Threading.Thread.Sleep(50);
+        Commands.Run("wait 3");
+    }
 
     /// <summary>sula_open → the first stage's window, the team picked (sula_formation), sula_fighting → the battle → sula_fightingresult:
     /// the stamina taken, gold and coins given, the stage opened for stationing and the next for fighting.</summary>
@@ -40,7 +62,7 @@
             int ap = me.Ap, gold = me.Gold;
             Commands.Run("click " + Window + "btn_2");
             Assert.Equal("SceneBattle", EngineHost.ActiveScene);
-            Commands.Run("wait 60");
+            WaitForWin(w, me);
             string reward = Commands.Run("show UI Root/BattleRewardPanel");
             lock (w)
             {
@@ -104,8 +126,7 @@
         {
             int gold = me.Gold;
             Assert.Contains("name label=\"驻守中\"", Commands.Run("show " + Stage1));
-            System.Threading.Thread.Sleep(3100);
-            Commands.Run("wait 3");
+            WaitForStation(w, me, "1_1");
             Assert.Contains("name label=\"领取\"", Commands.Run("show " + Stage1));
             Commands.Run("click " + Stage1);
             Assert.Contains("Label label=\"6\"", Commands.Run("show " + Sula + "AwardWindow/Grid/item"));
@@ -202,7 +223,7 @@
             Commands.Run("call " + Sula + "UI_Formation HideSelf");
             Commands.Run("click " + Window + "btn_2");
             Assert.Equal("SceneBattle", EngineHost.ActiveScene);
-            Commands.Run("wait 60");
+            WaitForWin(w, me);
             Assert.Contains("1 label=\"15\"", Commands.Run("show UI Root/BattleRewardPanel/grid_res"));
             lock (w) Assert.Equal((2, 15, ap - 6), (me.Sula.Floor, me.SulaCoin, me.Ap));
             Commands.Run("click UI Root/BattleRewardPanel/black");
@@ -268,7 +289,7 @@
             Assert.Contains("Label_3 label=\"3\"", window);
             Assert.Contains("icon_Hot_1", window);
             Commands.Run("click " + Window + "btn_2");
-            Commands.Run("wait 60");
+            WaitForWin(w, me);
             Assert.Contains("1 label=\"20\"", Commands.Run("show UI Root/BattleRewardPanel"));
             lock (w) Assert.Equal((ap - 3, 20, 2), (me.Ap, me.SulaCoin, me.Sula.Status["1_1"]));
         }, Welfare((33, 50), (35, 200)));
@@ -291,8 +312,7 @@
             Assert.Contains("Label_2 label=\"200\"", window);
             Assert.Contains("icon_Hot_1", window);
             Commands.Run("click " + Sula + "QuarterWindow/black");
-            System.Threading.Thread.Sleep(3100);
-            Commands.Run("wait 3");
+            WaitForStation(w, me, "1_2");
             Commands.Run("click " + Sula + "Maps/1/Stages/2");
             Assert.Contains("Label label=\"520\"", Commands.Run("show " + Sula + "AwardWindow/Grid/item (1)"));
             Commands.Run("click " + Sula + "AwardWindow/btn");
